Left/right value changes on the System and Sound pages always play a second click when the key is released, provided the press sound has finished. Some setups only want the click on press. Make the release click something a designer can switch off per scene, while keeping today's behaviour as the default.

Today a CursorLeft or CursorRight press on the System or Sound page starts PlaySEInputPressAndRelease. The coroutine plays the clip, seeds currentSEDuration with the clip length and marks the key as in use. It then waits for GetButtonUp. On release it plays the clip again if currentSEDuration has dropped to zero or below. The second click is hard-wired: nothing on the controller lets a scene keep the press click and drop the release click. Someone who finds the double click noisy on long holds would have to edit code.

The natural home for the choice is a serialized bool next to scene and touchBlock. Those are already the controller's inspector-set dependencies, and ConfigScene holds this controller as a serialized reference. I default the bool to true so existing scenes keep their current sound without being re-saved. I gate only the release condition. The press click, the wait for release and the guard reset stay exactly as they are. Skipping the coroutine entirely when the option is off would be wrong. currentUseKey would then never be set, so the guard against a second coroutine for the same key would vanish, and the press click would disappear along with the release click. Checking the flag inside the coroutine also keeps the System and Sound handlers untouched.

Take a 0.3 s clip. With the option on (the default), a 1 s hold ends with currentSEDuration below zero, so the release plays the clip again, just as now. A tap released at 0.1 s plays once. With the option off, the same 1 s hold plays only the press click. The tap still plays once. After release both cases reset currentUseKey to Cancel and currentSEDuration to 0, so the next press behaves the same either way. The file header and the example comment in the coroutine both describe the release click as unconditional, so both need to mention the option.

A test can read the controller through the scene the way the existing config tests do, then set the field by reflection to false. It should then check that a held press followed by release produces exactly one PlayOnShotSe. With the field left at its default, it should check that two clicks are produced.

@@ -3,8 +3,8 @@
  * ChangeState picks the handler that Update calls each frame and toggles touchBlock; in None no
  * keys are polled. Every handler checks keys in a fixed priority and returns after the first
  * match, so Cancel beats page flips, which beat cursor moves. On the System and Sound pages,
- * left/right presses also start a coroutine that plays a click on press and, if that sound has
- * ended, again on release.
+ * left/right presses also start a coroutine that plays a click on press and, if the release click
+ * is enabled in the inspector and that sound has ended, again on release.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
 	{
 		[SerializeField] private ConfigScene scene = null;
 		[SerializeField] private GameObject touchBlock = null;
+		/// <summary>
+		/// Whether a left/right press on the System and Sound pages clicks again on release once
+		/// the press sound has ended. Off keeps only the click on press.
+		/// </summary>
+		[SerializeField] private bool playReleaseSe = true;
 
 		private Action onBack = null;
 
@@ -359,10 +364,11 @@
 			}
 
 			// SEが終了していたら再生する
-			if (currentSEDuration <= 0.0f)
+			if (playReleaseSe && currentSEDuration <= 0.0f)
 			{
 				// For example, a 0.3 s clip and a 1 s hold leave the duration below zero, so the
-				// click plays again; a tap released at 0.1 s plays only once.
+				// click plays again; a tap released at 0.1 s plays only once. With playReleaseSe
+				// off only the press click sounds, but the wait above still guards the key.
 				SoundManager.I.PlayOnShotSe(rid);
 			}
 
